The debug panel in the game scene is always fully expanded. Its rotation, delay and ad buttons sit over the top-left of the main menu and cannot be put away while playing. Testers need a way to collapse the panel and bring it back without losing the debug hooks.

Today `DebugPanel` builds every debug control directly under the panel object. It uses `Transform t = panel.transform`, and the panel is a 250 x 500 rect at (-400, 650) from the canvas centre. The labels, the plus and minus buttons and the interstitial and rewarded buttons are all children of that one object. Nothing can hide them. The only choices are to leave the whole panel on screen or to remove it from the build, so it always covers part of the top-left of the menu.

I don't want to deactivate `panel` itself. It carries the `GuiDebugPanel` component, which probably applies the rotation and delay values and should keep running whether the controls are shown or not. Instead I put all the controls into a child object, "Debug Controls", with the same size and centred on the panel. Every existing position is relative to `t`, so pointing `t` at that child keeps each label and button exactly where it is now. For example, "Rotation +" still lands at (-60, 110) inside the panel. The `RotationText`, `DelayText`, `interstitial` and `rewarded` assignments are untouched.

The toggle is a button parented to `panel`, not to the controls, so it stays reachable while they are hidden. I place it at (0, -300), just below the controls' lower edge at -250, and give it the "Debug" text through the same `Label(..., text)` form the panel's titles already use. Its listener flips `controls.SetActive(!controls.activeSelf)`, following the lambda style of the friends-popup close button.

The panel starts expanded, as it does today, so nothing changes until someone presses the toggle. One press hides every control. A second press restores them with the values `GuiDebugPanel` has kept meanwhile, because the component is never disabled. A check should confirm that the toggle flips the controls' active state back and forth, and that the debug component stays active throughout.

@@ -367,7 +367,8 @@
         private static void DebugPanel(Transform canvas)
         {
             GameObject panel = Ui("Debug Panel", canvas, -400, 650, 250, 500);
-            Transform t = panel.transform;
+            GameObject controls = Ui("Debug Controls", panel.transform, 0, 0, 250, 500);
+            Transform t = controls.transform;
             GuiDebugPanel debug = panel.Add<GuiDebugPanel>();
             Label("Rotation Title", t, null, 0, 220, "Rotation");
             debug.RotationText = Label("Rotation Value", t, null, 0, 170);
@@ -379,6 +380,8 @@
             Button("Delay -", t, null, 60, -70, () => debug.AddDelay(-0.05f));
             debug.interstitial = Button("Show Interstitial", t, null, 0, -150, debug.ShowInterstitial);
             debug.rewarded = Button("Show Rewarded", t, null, 0, -220, debug.ShowRewarded);
+            Button toggle = Button("Debug Toggle", panel.transform, null, 0, -300, () => controls.SetActive(!controls.activeSelf));
+            Label("Debug Toggle Text", toggle.transform, null, 0, 0, "Debug");
         }
     }
 }
